The DSSS analysis settings accept values that cannot mean anything. Set the chip rate or sample frequency to zero, a negative number or NaN, or set any of the DSSS lengths or the measurement interval to a negative number, and the value is stored without complaint. The mistake only shows later, far from where it was made.

These seven settings should refuse such values as they are set, with an ArgumentOutOfRangeException that says which setting was wrong, and keep the value they had. Zero stays allowed for the lengths and the interval. Usable values and all other settings behave as today.

The DSSS settings region is a thin layer over m_Variables. Each setter I care about has a single statement that assigns the incoming value to the entry's Value, and the summary at the top of the region says plainly that there is no range check. That is convenient for flags and format codes, but it also means the property type is the only filter. A double admits NaN, infinities, zero and negatives, and an int admits negatives.

For two kinds of setting that filter is clearly too weak. A chip rate or a sample frequency is a rate, so only a finite number above zero describes one. A filter length, a tracking length, a result length, a maximum result length or a measurement interval is an extent, so a negative number describes none of them. No knowledge of the demodulator is needed to say this; it follows from what the settings are.

The cost of the present behaviour is distance. The assignment succeeds, the entry holds the bad number, and whatever reads it next has to cope. The analysis that consumes these entries probably lives elsewhere, and by the time it fails or gives a meaningless EVM, nothing points back to the assignment that caused it. The setter is the last point where both the setting's name and the offending value are known together.

So I put the check in the setters. The alternative closest to hand is clamping: turn a negative length into zero, or pull a length down to the maximum. I don't want that, because it swaps one silent surprise for another. Someone who types -5 and reads back 0 has been given a different configuration without being told. An exception is blunt but honest, and ArgumentOutOfRangeException is the standard type for this case.

I also considered a single method that inspects all the settings before a measurement. It would catch entries written straight into the store, which the setters cannot see, but someone has to remember to call it, and it still reports the fault late. Checking at assignment covers everyone who uses these properties with no new step to learn. Code that writes m_Variables directly keeps its present freedom, and I leave that alone.

Two small private static helpers are enough, one for rates and one for lengths. Each takes the property name and the value, throws if the value is unusable, and otherwise returns it untouched. Returning the value lets each setter remain one assignment to the same key, so the stored type is still a boxed double or a boxed int exactly as now. The helpers sit at the head of the region, next to the summary that explains which setters use them.

The order of evaluation matters for the promise that the old value survives. In an assignment such as the one for DsssResLenIn, the entry is looked up first, then the right-hand side is evaluated, and only then is Value set. If the helper throws, the last step never happens. The lookup still comes first, so a missing entry would behave as it does today.

Take DSSSResLenIn with 2816 stored and an assignment of -5. Today the entry becomes -5 and the caller hears nothing. With the check, CheckDsssLength sees a value below zero and throws with the message "DSSSResLenIn must not be negative.", carrying -5 as the actual value, and the entry still holds 2816. Assigning 1408 instead passes through and is stored, the same as now.

For DSSSChipRate the interesting input is double.NaN. A plain comparison with zero would let it through, because every ordered comparison with NaN is false, so the rate helper tests for NaN explicitly. Positive infinity also passes a greater-than-zero test, so it gets its own test too. After that, 0.0 and -11e6 are refused by the comparison, while 11e6 goes into the store unchanged.

Zero is the boundary where I am deliberately lenient for the integers. A zero filter length or a zero interval may serve as "none" somewhere, and I have no ground in this code for calling it wrong, so only negatives are refused. For the rates zero has no such reading. One thing still to check is whether any other part of the program assigns a zero rate or a negative length as a marker; the constructor of WlanEvmMac and the derived WlanEvmMimoMac are the first places I would look.

I keep the result length and its maximum independent. It is tempting to refuse a length above DSSSResLenMax, but then the outcome would depend on which property is assigned first, and raising both in the wrong order would fail for a perfectly good pair. The comments in those two setters say that they do not look at each other. In the same spirit, the tracking length is checked whether or not tracking is switched on, so a bad number cannot wait in the store until the flag is turned on.

The remaining settings in the region stay as they are. For a correction, an offset or a format code the permitted range isn't evident from this code, and guessing one could reject something a user sets on purpose. The new summary states this split so nobody assumes the whole region is guarded.

Three comments would otherwise become untrue. The header says setters write straight back, so it needs the exception spelled out. The region summary denies any range check. The remark on DSSSIQNormalize calls the rest of the group pass-throughs, which no longer holds for seven of them. The new exception type also needs the System namespace, and the file's head imports System.ComponentModel rather than System itself, so that import goes in as well. The properties carry categories for a property grid; a standard grid shows a setter's exception message to the user, which is why the message leads with the property name.

Tests should pin both sides of each boundary. For each rate: NaN, both infinities, 0.0 and a negative throw, and a small positive number is stored. For each length: -1 and int.MinValue throw, and 0 and 1 are stored. After every refusal the property should still return what it held before, and the message should contain that property's own name, since a name pasted into the wrong setter is the likeliest slip here. One more case should set a result length above the maximum and confirm that it is still accepted.

@@ -5,8 +5,11 @@
  * this class holds no copy of its own. Two pairs of properties share one key, so writing either
  * member of a pair changes what the other returns. The two burst counts read class fields rather
  * than the store. CategoryAttribute values only group the properties in a property grid and do not
- * affect behaviour.
+ * affect behaviour. The DSSS rate and length setters are the exception to the plain write-back:
+ * they throw ArgumentOutOfRangeException for a value that cannot be a rate or a length, and the
+ * stored value then stays as it was. Code that writes to m_Variables directly is not checked.
  */
+using System;
 using System.ComponentModel;
 using Agilent.SA.GpsaTypes;
 using Agilent.SA.Instrument;
@@ -74,8 +77,53 @@
         #region BebopWlanModAccuracyHandler
 
         /// <summary>
-        /// Every property in this region is a read-write pass-through to m_Variables with no range
-        /// check, so any value the setter accepts goes into the store unchanged.
+        /// Checks a value meant for one of the DSSS rate settings. Only a finite value greater than
+        /// zero describes a rate.
+        /// </summary>
+        /// <param name="settingName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <returns>The same value, so the setter can store it in one statement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
+        private static double CheckDsssRate(string settingName, double value)
+        {
+            // NaN makes every ordered comparison false and positive infinity is greater than zero,
+            // so neither would be caught by the comparison alone.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must be a finite value greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a value meant for one of the DSSS length or interval settings. Zero is accepted;
+        /// only negative values are refused.
+        /// </summary>
+        /// <param name="settingName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <returns>The same value, so the setter can store it in one statement.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int CheckDsssLength(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    settingName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Every property in this region reads and writes its own entry in m_Variables. The setters
+        /// of the two rates (DSSSChipRate, DSSSSmpFreq) and of the lengths (DSSSEqFiltLen,
+        /// DSSSMeasInterval, DSSSResLenIn, DSSSResLenMax, DSSSTrkPhaseLen) check the value first
+        /// and throw ArgumentOutOfRangeException if it is unusable; the other setters have no range
+        /// check. Any value a setter accepts goes into the store unchanged.
         /// </summary>
         [CategoryAttribute("Bebop Wlan ModAccuracy Handler Settings")]
         public double DSSSChipRate
@@ -89,7 +137,8 @@
             }
             set
             {
-                m_Variables["DsssChipRate"].Value = value;
+                // If the check throws, the assignment is never reached and the old rate remains.
+                m_Variables["DsssChipRate"].Value = CheckDsssRate("DSSSChipRate", value);
             }
         }
 
@@ -175,7 +224,9 @@
             }
             set
             {
-                m_Variables["DsssEqFiltLen"].Value = value;
+                // Checked whether or not the DSSSEqFilt flag is set, so a bad length cannot sit in
+                // the store until the filter is switched on.
+                m_Variables["DsssEqFiltLen"].Value = CheckDsssLength("DSSSEqFiltLen", value);
             }
         }
 
@@ -219,7 +270,8 @@
             }
             set
             {
-                m_Variables["DsssMeasInterval"].Value = value;
+                // Only the interval is checked; the offset is stored as given.
+                m_Variables["DsssMeasInterval"].Value = CheckDsssLength("DSSSMeasInterval", value);
             }
         }
 
@@ -273,7 +325,9 @@
             }
             set
             {
-                m_Variables["DsssResLenIn"].Value = value;
+                // Not compared with DSSSResLenMax: that would make the result depend on the order
+                // in which the two properties are set.
+                m_Variables["DsssResLenIn"].Value = CheckDsssLength("DSSSResLenIn", value);
             }
         }
 
@@ -300,7 +354,8 @@
             }
             set
             {
-                m_Variables["DsssResLenMax"].Value = value;
+                // Lowering the maximum leaves a longer length already held by DSSSResLenIn alone.
+                m_Variables["DsssResLenMax"].Value = CheckDsssLength("DSSSResLenMax", value);
             }
         }
 
@@ -315,7 +370,8 @@
             }
             set
             {
-                m_Variables["DsssSmpFreq"].Value = value;
+                // Same rule as the chip rate; the two rates are not compared with each other.
+                m_Variables["DsssSmpFreq"].Value = CheckDsssRate("DSSSSmpFreq", value);
             }
         }
 
@@ -343,7 +399,9 @@
             }
             set
             {
-                m_Variables["DsssTrkPhaseLen"].Value = value;
+                // Checked whether or not DSSSTrkPhase is set, so a bad length cannot sit in the
+                // store until tracking is switched on.
+                m_Variables["DsssTrkPhaseLen"].Value = CheckDsssLength("DSSSTrkPhaseLen", value);
             }
         }
 
@@ -352,8 +410,8 @@
         {
             get
             {
-                // Ends the settings group; like the rest of the group, it is a bool pass-through
-                // with no side effects in the setter.
+                // Ends the settings group; a bool pass-through with no check and no side effects in
+                // the setter.
                 return (bool)m_Variables["DsssIQNormalize"].Value;
             }
             set
